When a player sync arrives, the client simply swaps in the new record, so nothing can tell how much experience was just earned, whether a level was passed, or how the experience bar should fill. Screens only see the end value. We want the client to announce experience earned between syncs of the same player and to make the amount, the levels before and after, and the level-by-level bar movement available. Gains from several syncs should add up until a screen collects them. They must not carry over a logout, a forgotten account, or a change of server or player.

PlayerSync today does two things: it assigns m_player and fires onPlayer. The record that was there before is simply overwritten. Anyone listening to onPlayer can read the new totalExp, lvl and exp, but the values they replace are already gone by then. A result screen that wants to say how much was earned would have to keep its own copy of the last record, and every screen would have to repeat that.

Take thresholds 0, 100 and 250, the same ones the comment on exp uses, with levels 1, 2 and 3. A first sync brings totalExp 80 and a second one brings 130. Under the present lines a listener on the second sync reads lvl 2 and RangeValue(30, 150), and nothing else. It cannot know that 50 was earned, that level 1 was finished on the way, or that the bar should first run from 80 to 100 before it starts again.

AuthModule is the right place to remember this, because it is where synced records arrive. I want a small value object, PlayerExpGain, that holds only fromExp and toExp and derives everything else from them and the playerExp table. In the example it holds 80 and 130: amount is 50, fromLvl is 1, toLvl is 2 and leveledUp is true. Steps returns two entries, level 1 from RangeValue(80, 100) to RangeValue(100, 100), then level 2 from RangeValue(0, 150) to RangeValue(30, 150).

The derivation has to agree with what Player itself reports, otherwise an animation ends on a different value from the one the bar shows at rest. So the table lookups inside lvl and exp move into static helpers on Player that take a total as an argument, and both properties call them. The expressions stay as they are, including the fixed 1 as the second value on the last record. I keep FindLast for the level and FindLastIndex for the progress instead of folding them into one, because a total below the first threshold fails differently in the two today and I have no reason to alter that.

The levels are worked out when they are asked for, not when the sync arrives. PlayerSync does not touch the table at present, and a sync could probably arrive before the tables are loaded, or in a setting that never loads them. If PlayerSync compared levels itself, it could throw where it now succeeds. Comparing two integers is enough to decide whether there is a gain. That is also why there is one event for earned experience and not a separate one for level-ups: a listener that only cares about levels checks leveledUp.

I considered comparing the incoming record with the m_player about to be replaced. That breaks if a caller changes the existing Player object and syncs it again, since both sides would then be the same object and the difference would always be zero. Player has public mutable fields, so nothing prevents that. Keeping plain copies of the id and the total from the last sync avoids the question at the cost of three small fields.

A single sync is not always the right unit. Several can arrive during a fight while the screen that would show the result is not open yet. If each sync overwrote the last gain, that screen would show only the final piece. So a pending gain keeps its starting total and only its end moves. With totals 80, 130 and 260, the pending gain after the third sync runs from 80 to 260, and Steps then has three entries, the last being level 3 from RangeValue(0, 1) to RangeValue(10, 1). Collecting the gain returns it and clears it, so the next one starts from 260.

Each new gain is a fresh object and not a mutation of the pending one. A screen may hold a gain it only peeked at through expGain while its animation plays, and another sync must not move the end value under it. The readonly fields make that hold by construction.

Order matters for listeners. onPlayer keeps firing once on every sync, after m_player is assigned, exactly as now. The gain is recorded before that, so an onPlayer listener can already read it, and onExpGain fires afterwards. An onPlayer listener may collect the gain, or log out, in the middle of this. In that case firing onExpGain would hand its listeners a null expGain, so I check that the gain is still pending before firing.

Not every difference is a gain. The first sync has nothing to compare with, so it only sets the starting point; otherwise a player who logs in with 130 would appear to have earned all of it at once. A different id starts over for the same reason. An equal total leaves a pending gain alone and announces nothing. A lower total is probably a correction from the server, and a pending gain that ends above the real total would be wrong, so it is dropped and counting resumes from the lower value. PlayerSync also accepts null today, assigning it and firing the event, and that continues to work by resetting the tracking.

The session boundaries need care too. Logout deliberately leaves the stored fields as they are, and Login does call it, so without a reset a gain from one session could surface in the next. Both Logout and Forget therefore drop the tracking before onAuthState fires, so a listener to that event does not find a stale gain. The comment in Logout says that only the state changes, which stops being accurate, so I reword it.

AuthLogin needs one more case. Player ids are probably only unique within a server, so the same id on another server could look like the same player with more experience. When srvId differs from the stored m_srvId, the tracking is reset before the new value is stored. Logging in again to the same server without a logout keeps it, because that is most likely a reconnect, and experience earned around a reconnect should still be shown.

A step that ends exactly on a threshold deserves a look. Going from 80 to 100 gives level 1 from 80 to 100 out of 100, followed by level 2 from 0 to 0 out of 150. I keep that empty last entry on purpose: the final step then always matches the lvl and exp of the synced player, and a bar that plays the steps in order ends up empty at the new level, not full at the old one.

Tests should pin down the 80 to 130 example with its two steps, accumulation over a third sync, and collecting the gain followed by an empty result. They should also cover the cases that must stay silent: a first sync, an equal total, a lower total, another id, and a sync after Logout, after Forget or after AuthLogin with another srvId. One more check is worthwhile, namely that onPlayer fires before onExpGain and that collecting inside onPlayer suppresses the second event. Existing callers need no change, since the signatures they use stay the same and everything else is additional.

@@ -3,11 +3,13 @@
  * construction, the server session details set after authentication, and the player record synced
  * from the server. AuthModule moves between State values: PlatformAuthorized on construction or
  * LoginQQWX, AccountAuthorized after AuthLogin, and None after Logout or Forget. Static
- * ParamActions fire on auth changes, platform info changes and player syncs. Player works out its
- * level and its progress by comparing totalExp with the playerExp table records.
+ * ParamActions fire on auth changes, platform info changes, player syncs and exp gains. Player
+ * works out its level and its progress by comparing totalExp with the playerExp table records.
+ * Exp earned between syncs of one player adds up in a PlayerExpGain until a screen takes it.
  */
 using garderel.tab;
 using System;
+using System.Collections.Generic;
 using config;
 using UnityEngine;
 
@@ -30,30 +32,112 @@
         public long support; //点赞数
         public int lvl {
             get {
-                // The level is the lv of the last table record whose totalExp threshold is at or
-                // below the player's totalExp.
-                return CSingleton<playerExp>.Inst().RecordList.FindLast(it => {
-                    return totalExp >= it.totalExp;
-                }).lv;
+                return LvlAt(totalExp);
             }
         }
         public RangeValue exp {
             get {
-                // The progress is the exp earned above the reached record's threshold, out of the
-                // gap to the next record. For example, thresholds 0, 100 and 250 with a totalExp
-                // of 130 give i = 1 and RangeValue(30, 150).
-                int i = CSingleton<playerExp>.Inst().RecordList.FindLastIndex(it => {
-                    return totalExp >= it.totalExp;
+                // For example, thresholds 0, 100 and 250 with a totalExp of 130 give record
+                // index 1 and RangeValue(30, 150).
+                return ExpIn(RecordIndexAt(totalExp), totalExp);
+            }
+        }
+
+        /// <summary>
+        /// The level is the lv of the last table record whose totalExp threshold is at or below
+        /// the given totalExp.
+        /// </summary>
+        public static int LvlAt(int totalExp) {
+            return CSingleton<playerExp>.Inst().RecordList.FindLast(it => {
+                return totalExp >= it.totalExp;
+            }).lv;
+        }
+
+        /// <summary>
+        /// The index of the table record that LvlAt takes its level from.
+        /// </summary>
+        public static int RecordIndexAt(int totalExp) {
+            return CSingleton<playerExp>.Inst().RecordList.FindLastIndex(it => {
+                return totalExp >= it.totalExp;
+            });
+        }
+
+        /// <summary>
+        /// The progress is the exp earned above the threshold of record i, out of the gap to the
+        /// next record.
+        /// </summary>
+        public static RangeValue ExpIn(int i, int totalExp) {
+            var e = CSingleton<playerExp>.Inst().RecordList[i];
+            if (i + 1 < CSingleton<playerExp>.Inst().RecordList.Count) {
+                var ne = CSingleton<playerExp>.Inst().RecordList[i + 1];
+                return new RangeValue(totalExp - e.totalExp, ne.totalExp - e.totalExp);
+            }
+            // The last record has no next threshold, so the second value is fixed at 1.
+            return new RangeValue(totalExp - e.totalExp, 1);
+        }
+    }
+
+    /// <summary>
+    /// The exp a player earned between two syncs. Only the two totals are stored; levels and steps
+    /// are read from the playerExp table when they are asked for.
+    /// </summary>
+    public class PlayerExpGain {
+        /// <summary>
+        /// The movement of the exp bar within one level.
+        /// </summary>
+        public class Step {
+            public int lvl;
+            public RangeValue start;
+            public RangeValue end;
+        }
+
+        public readonly int fromExp;
+        public readonly int toExp;
+
+        public PlayerExpGain(int fromExp, int toExp) {
+            this.fromExp = fromExp;
+            this.toExp = toExp;
+        }
+
+        public int amount {
+            get {
+                return toExp - fromExp;
+            }
+        }
+        public int fromLvl {
+            get {
+                return Player.LvlAt(fromExp);
+            }
+        }
+        public int toLvl {
+            get {
+                return Player.LvlAt(toExp);
+            }
+        }
+        public bool leveledUp {
+            get {
+                return toLvl > fromLvl;
+            }
+        }
+
+        public List<Step> Steps() {
+            // One step per level touched, lowest first. For example, thresholds 0, 100 and 250 with
+            // a gain from 80 to 130 give 80 to 100 of 100, then 0 to 30 of 150. The last step
+            // always ends on the level and progress of toExp, even when that progress is 0.
+            var records = CSingleton<playerExp>.Inst().RecordList;
+            int first = Player.RecordIndexAt(fromExp);
+            int last = Player.RecordIndexAt(toExp);
+            var steps = new List<Step>();
+            for (int i = first; i <= last; i++) {
+                int start = i == first ? fromExp : (int)records[i].totalExp;
+                int end = i == last ? toExp : (int)records[i + 1].totalExp;
+                steps.Add(new Step() {
+                    lvl = records[i].lv,
+                    start = Player.ExpIn(i, start),
+                    end = Player.ExpIn(i, end),
                 });
-                var e = CSingleton<playerExp>.Inst().RecordList[i];
-                if (i + 1 < CSingleton<playerExp>.Inst().RecordList.Count) {
-                    var ne = CSingleton<playerExp>.Inst().RecordList[i + 1];
-                    return new RangeValue(totalExp - e.totalExp, ne.totalExp - e.totalExp);
-                }
-                // The last record has no next threshold, so the second value is fixed at 1.
-                return new RangeValue(totalExp - e.totalExp, 1);
-
-            }
+            }
+            return steps;
         }
     }
 
@@ -66,6 +150,10 @@
         public static Util.ParamActions onAuthState = new Util.ParamActions();
         public static Util.ParamActions onPlatformAuthInfo = new Util.ParamActions();
         public static Util.ParamActions onPlayer = new Util.ParamActions();
+        /// <summary>
+        /// Fires after onPlayer when a sync raised the player's totalExp; read expGain for details.
+        /// </summary>
+        public static Util.ParamActions onExpGain = new Util.ParamActions();
 
         public enum State {
             None,
@@ -82,6 +170,13 @@
 
         Player m_player;
 
+        // Copies of the last synced values, so a Player object changed in place is still compared
+        // correctly when it is synced again.
+        bool m_expTracked;
+        long m_trackedId;
+        int m_trackedExp;
+        PlayerExpGain m_expGain;
+
         public State state {
             get {
                 return m_state;
@@ -105,6 +200,14 @@
         public string authResult {
             get {
                 return m_authResult;
+            }
+        }
+        /// <summary>
+        /// The exp earned since the last TakeExpGain, or null when there is none.
+        /// </summary>
+        public PlayerExpGain expGain {
+            get {
+                return m_expGain;
             }
         }
         public Player player {
@@ -154,6 +257,11 @@
         }
 
         public void AuthLogin(int srvId, string addr, string authResult) {
+            // The same player id on another server is not the same player, so a gain never spans
+            // two servers.
+            if (srvId != m_srvId) {
+                ResetExpGain();
+            }
             m_srvId = srvId;
             m_addr = addr;
             m_authResult = authResult;
@@ -175,8 +283,55 @@
         }
 
         public void PlayerSync(Player player) {
+            bool gained = TrackExp(player);
             m_player = player;
             onPlayer.Fire();
+
+            // An onPlayer listener may already have taken or reset the gain.
+            if (gained && m_expGain != null) {
+                onExpGain.Fire();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending gain and clears it, so the next gain starts from the current exp.
+        /// </summary>
+        public PlayerExpGain TakeExpGain() {
+            var gain = m_expGain;
+            m_expGain = null;
+            return gain;
+        }
+
+        bool TrackExp(Player player) {
+            if (player == null) {
+                ResetExpGain();
+                return false;
+            }
+
+            bool known = m_expTracked && player.id == m_trackedId;
+            int lastExp = m_trackedExp;
+            m_expTracked = true;
+            m_trackedId = player.id;
+            m_trackedExp = player.totalExp;
+
+            // A first sync, another player or a lowered totalExp only sets a new starting point.
+            if (!known || player.totalExp < lastExp) {
+                m_expGain = null;
+                return false;
+            }
+            if (player.totalExp == lastExp) {
+                return false;
+            }
+
+            // A gain nobody has taken yet keeps its start. A new object is made each time, so one
+            // that is already being shown does not change.
+            m_expGain = new PlayerExpGain(m_expGain != null ? m_expGain.fromExp : lastExp, player.totalExp);
+            return true;
+        }
+
+        void ResetExpGain() {
+            m_expTracked = false;
+            m_expGain = null;
         }
 
         public long OnlineTime() {
@@ -190,7 +345,9 @@
             return AuthModule.Inst().m_player.id;
         }
         public void Logout() {
-            // The account and session fields stay as they are; only the state changes.
+            // The account and session fields stay as they are; the state changes, and the exp gain
+            // is dropped so it does not show up in the next session.
+            ResetExpGain();
             m_state = State.None;
             onAuthState.Fire();
         }
@@ -202,6 +359,7 @@
                 PlayerPrefs.DeleteKey(key);
             }
             m_account = null;
+            ResetExpGain();
             m_state = State.None;
 
             onAuthState.Fire();
